Guard breaks can be chained. Once a player's stamina is empty, every frontal hit that passes the guard break checks staggers them again as soon as the previous stagger has ended, so a group of attackers can hold someone in place with no chance to back off or recover. After a guard break, give that player a short recovery of five seconds of game time, counted from the break, in which their guard cannot be broken again. Hits during the recovery must not prolong it, and one player's recovery must not protect anyone else. Parry timing stays as it is.

The guard break comes down to a few checks in a row. It returns when `CurrentBlocker` gives null, when the hit direction has a positive dot product with the player's forward vector, when `F_stamina(p)` is above zero, and when the player is already staggering or `M_stagger` is missing. If none of those apply, it invokes `M_stagger` with the hit direction. Nothing there remembers that a break has happened.

The only protection against a repeat is the `IsStaggering` check, and that lasts exactly as long as the stagger. The first qualifying hit afterwards finds the same situation: blocker in hand, attacker in front, stamina at zero. Stamina probably regenerates a little in between, but raising the guard into another hit is likely to drain it straight away. With several attackers the player gets hardly any usable time between staggers, and that is the gap I want to close.

I want a per-player grace period that starts when the break lands. The obvious alternative is to hand back some stamina after a break, since the stamina check already gates everything. I don't like that, because it alters a resource that running, dodging and attacking presumably draw on too, and it weakens the penalty that a guard break is meant to be. Remembering the time of the break touches nothing but the decision to stagger again.

For storage, a single static timestamp would be simplest, but it would let one player's break shield every other player the process handles. I use a `ConditionalWeakTable` keyed by the `Player` object, holding a small `BreakMark` with the time. It compares keys by reference and does not keep the player alive, so I need no clean-up hook for players who leave. If a respawn creates a new `Player`, which is probably so, that one starts without any grace, which seems right. The table needs `System.Runtime.CompilerServices`, so that import comes in as well.

The length is a constant, `GuardBreakGrace`, set to five seconds and placed next to `VanillaWindow`, which is already a tuning number kept in this class. `CombatRules` would be a natural home if server owners ever need to adjust it, but that means a new setting outside this class, and the chaining can be fixed without one. The clock is `Time.time`, so the period follows game time and stands still when the game's time scale is zero. It is counted from the break rather than from the end of the stagger, because the break is the one moment this code knows exactly. Part of the five seconds is therefore spent staggering, and the comment on the constant says so.

Take a player at zero stamina, holding a shield, hit from the front at time 100. Today `M_stagger` is invoked. If the stagger is over by 102 and another frontal hit comes at 102.5 with stamina still at zero, every check passes and it is invoked again. With the grace in place the hit at 100 staggers as before and stores 100. At 102.5 the difference is 2.5, which is less than 5, so the method returns without a stagger. At 105 the difference is 5, the strict comparison is false, and the guard can break again, storing 105.

Refused hits must not write the time. If a hit at 102.5 moved the mark, a steady stream of attacks would keep the player immune for as long as it lasted, which is the opposite exploit. So `InBreakGrace` only reads, and `MarkBreak` runs solely after a stagger has actually been invoked. I put it after the `Invoke` call on purpose: if the reflected call throws, no grace is granted for a break that never took effect.

The grace check sits after the existing ones, so all of them keep their meaning and a hit that would not have broken the guard never consults the table. A stagger from some other cause does not start the grace, since only this method's own call records a time; the request is about guard breaks and I leave other staggers alone. `WindowFor` keeps its returns unchanged, so the parry window it picks is the same for every blocker. The header comment describes the guard break, so it should mention the grace too.

A test should pin down that a first break still staggers, that a second qualifying hit at 2.5 seconds does not, and that one at exactly 5 seconds does. It should also send refused hits in between and confirm that the end of the grace does not move, and use two players to confirm that breaking one leaves the other vulnerable. A last case worth having is a stagger call that throws, after which the next qualifying hit must still be able to break the guard.

@@ -1,11 +1,13 @@
 /*
  * Harmony patches on Humanoid.BlockAttack that retune perfect-block timing and add a guard break
- * for players. The prefix saves the player's block timer in __state and rescales it against the
+ * for players. A guard break is followed by a grace period in which the same player's guard cannot
+ * be broken again. The prefix saves the player's block timer in __state and rescales it against the
  * window from WindowFor. The postfix and the finalizer both write the saved value back, so the
  * rescale lasts only for that one call. NaN in __state means nothing was changed.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,6 +23,19 @@
         AccessTools.MethodDelegate<Func<Humanoid, ItemDrop.ItemData>>(AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker"));
 
     const float VanillaWindow = 0.25f;
+
+    // Seconds after a guard break in which the same player's guard cannot be broken again. Counted in
+    // game time from the break itself, so the stagger it causes uses up part of it.
+    const float GuardBreakGrace = 5f;
+
+    // When each player's guard was last broken. The keys are weak, so an entry goes away together with
+    // its Player object and nothing has to be cleaned up when a player leaves.
+    static readonly ConditionalWeakTable<Player, BreakMark> LastBreak = new();
+
+    sealed class BreakMark
+    {
+        internal float At;
+    }
 
     /// <summary>
     /// Picks the parry window from the blocker. No blocker gives ParryWindow and a non-shield gives
@@ -40,6 +55,24 @@
         if (n.IndexOf("Buckler", StringComparison.OrdinalIgnoreCase) >= 0)
             return rules.BucklerParryWindow;
         return rules.ParryWindow;
+    }
+
+    /// <summary>
+    /// True while the player is still within GuardBreakGrace of their last guard break. A player whose
+    /// guard has never been broken has no mark and gets false. Only reads, so asking never extends the
+    /// grace.
+    /// </summary>
+    static bool InBreakGrace(Player p)
+    {
+        return LastBreak.TryGetValue(p, out var mark) && Time.time - mark.At < GuardBreakGrace;
+    }
+
+    /// <summary>
+    /// Starts the grace period for this player at the current game time, replacing any older mark.
+    /// </summary>
+    static void MarkBreak(Player p)
+    {
+        LastBreak.GetValue(p, _ => new BreakMark()).At = Time.time;
     }
 
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
@@ -72,7 +105,13 @@
         if (Vector3.Dot(__0.m_dir, __instance.transform.forward) > 0f) return;   // not blocked
         if (F_stamina(p) > 0f) return;
         if (__instance.IsStaggering() || M_stagger == null) return;
+
+        // Still recovering from the last guard break. The mark is left alone here, so steady attacks
+        // cannot stretch the grace beyond its length.
+        if (InBreakGrace(p)) return;
         M_stagger.Invoke(__instance, new object[] { __0.m_dir });
+        // Marked only after the stagger call returns, so a call that throws grants no grace.
+        MarkBreak(p);
     }
 
     // Restore the block timer even when BlockAttack throws.
